The daily purge can only be aimed at midnight: the first timed run is set for the next local midnight, and there is no way to move it to a quieter hour. After that, each wait is a flat 24 hours counted from the end of the previous purge, so the run creeps later every day.

Let whoever constructs PurgeManager pass a local time of day, rejecting values outside a single day, and have every daily run aim at that time without creeping. Constructing it with no argument should still mean midnight, and the purge at start should stay.

StartAutoPurge purges once and then arms the timer for the span between now and the start of the next local day. When that timer fires, the handler purges again and arms it with AutoPurgeInterval, a flat 86,400,000 milliseconds. Midnight is therefore built into the first wait, and no later wait consults the clock.

Two things follow from that. Nobody can ask for a run at, say, half past three in the morning, which matters on a machine that is busy around midnight. And the schedule does not hold even midnight, because the one-day wait begins only when the purge has finished. If each purge takes ten minutes, the first timed run starts at 00:00, the second around 00:10 and the third around 00:20. Offering a time of day on top of that would be a promise that wears away, so the option and the planning belong together.

I put the option in a constructor that takes a TimeSpan, and let the parameterless constructor chain to it with TimeSpan.Zero. The program creates its manager with no argument, calls StartAutoPurge and later disposes it, and all of that keeps compiling and still aims at midnight. A parameter on StartAutoPurge would also work, but the time is something every later tick needs, so it fits better as state fixed at construction. A new entry in the settings class would reach outside this class and probably into saved configuration, which is more than this needs. That can be added later and passed in.

The value has to be a real time of day. Anything negative, or 24 hours and above, throws ArgumentOutOfRangeException at construction. Wrapping 25:00 round to 01:00 would hide a mistake, and a negative value would quietly point at the previous day. Failing early is better than a timer that fires at an hour nobody chose.

The planning itself is small. GetNextPurgeTime takes the date of the given moment, adds the time of day, and moves on one day if the result is not later than that moment. For midnight the candidate is always the start of today, which is never later than now, so the answer is always tomorrow at 00:00, the same target as the present expression.

With figures: started at 18:00 with no argument, the present lines give six hours, or 21,600,000 milliseconds, and the new ones give the same. Started at 18:00 with 03:30, the new lines give nine and a half hours, or 34,200,000 milliseconds, a wait the present code has no means of expressing. Started at 02:00 with 03:30, the wait is ninety minutes, because today's occurrence still lies ahead.

For later ticks, take a handler that enters at 00:00:00.020 and a purge that lasts ten minutes. Today the next run begins a full day after the purge ends, at roughly 00:10. With the new lines the next target is 00:00 on the following day and the wait is 86,399,980 milliseconds, so the small delay is absorbed instead of being carried forward.

Planning from the clock brings one trap that a flat interval does not have. A timer may fire slightly before its target. At 23:59:59.995 the next midnight is five milliseconds away, and a naive calculation would run the purge twice in a row. I therefore remember the moment the timer is aimed at in ScheduledPurge. If the handler's calculation lands on that same moment, the tick was early and counts as that run, so the target moves one day further, giving 86,400,005 milliseconds here.

The same comparison copes with daylight saving. The wait is a plain difference of local times, so on the night the clocks go back, a midnight timer fires at about 23:00. The handler sees that it was aiming at the coming midnight, counts this as that run and waits twenty-five hours, which brings it back to 00:00. In spring the tick comes an hour late and the next wait is simply shorter. One run a year is off by an hour in each direction. I accept that rather than bring in time zone conversion, since the schedule corrects itself at the next tick.

StartAutoPurge must not apply that comparison. If it is called a second time, the next occurrence legitimately equals the one already remembered, and skipping a day would be wrong. So the check lives in the handler only, while both paths share SchedulePurge, which records the target and sets the timer.

The timer also has to become one-shot. It is created without touching AutoReset, so it repeats by default, and a start just before the target gives a very short interval that can elapse again before the handler has rearmed it. Today that means an extra purge. With a remembered target, a second tick would also find its answer equal to ScheduledPurge and push the schedule a further day away. Setting AutoReset to false at creation removes that case, and nothing is lost because every tick arms the next one itself.

A one-shot timer makes it important that the handler always rearms, so I plan the next run before calling ExecutePurge instead of after it. An unexpected exception in the purge then cannot end the schedule, and the length of the purge has no influence on the next target. The cost is that a purge lasting until the next target would overlap with the following run. With a day between targets I consider that remote for a cleanup of this kind. A StopAutoPurge that arrives while a timed purge is running also now holds, because nothing rearms the timer afterwards.

Tests should pin down the calculation most of all: a time later today, a time already past, a moment exactly on the target, which must give tomorrow, and midnight as the default. The constructor should accept 00:00 and 23:59:59 and reject a negative span and exactly 24 hours. The early tick deserves a case too, though it reads DateTime.Now directly, so checking it probably needs some arrangement around the clock. The file's opening comment and the handler's summary both describe the old timing, so they change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs a cleanup once at start, again at the next local midnight and then about every 24 hours on
- * a System.Timers.Timer. When auto purge is enabled, each run prunes dated backup folders through
+ * Runs a cleanup once at start and then once a day on a System.Timers.Timer, at a local time of
+ * day that is midnight unless the constructor is given another one. Every tick plans the next run
+ * from the clock, so a late tick or a long purge does not shift the days after it. When auto purge
+ * is enabled, each run prunes dated backup folders through
  * BackupDictation.DeleteFolder. Every run also asks DownloadFileInfoManager to drop download
  * records older than 30 days. Each step swallows its own exceptions, so a failure in one does not
  * stop the other or the timer.
@@ -16,14 +18,36 @@
     class PurgeManager : IDisposable
     {
         /// <summary>
-        /// 86,400,000 milliseconds, which is one day.
+        /// Local time of day at which the daily purge runs.
         /// </summary>
-        const double AutoPurgeInterval = 24 * 60 * 60 * 1000;
+        private readonly TimeSpan PurgeTimeOfDay;
+
+        /// <summary>
+        /// Local date and time the timer is currently aimed at.
+        /// </summary>
+        private DateTime ScheduledPurge;
 
         private System.Timers.Timer TimerInstance;
 
+        /// <summary>
+        /// Runs the daily purge at local midnight.
+        /// </summary>
         public PurgeManager()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Runs the daily purge at the given local time of day, for example new TimeSpan(3, 30, 0)
+        /// for 03:30. The value must be at least 00:00 and less than 24:00.
+        /// </summary>
+        public PurgeManager(TimeSpan purgeTimeOfDay)
+        {
+            if (purgeTimeOfDay < TimeSpan.Zero || purgeTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("purgeTimeOfDay", "The time of day must be at least 00:00 and less than 24:00.");
+            }
+            PurgeTimeOfDay = purgeTimeOfDay;
         }
 
         public void Dispose()
@@ -37,16 +61,37 @@
         public void StartAutoPurge()
         {
             ExecutePurge();
-            double interval;
-            // Time left until the next local midnight; when started at 18:00 this is 6 hours, or
-            // 21,600,000 ms. Later ticks switch to the fixed one-day interval.
-            interval = (DateTime.Now.Date.AddDays(1) - DateTime.Now).TotalMilliseconds;
-            SetAutoPurgeTimer(interval);
+            // When started at 18:00 with the default midnight run, the wait is 6 hours, or
+            // 21,600,000 ms.
+            DateTime now = DateTime.Now;
+            SchedulePurge(now, GetNextPurgeTime(now));
         }
 
         public void StopAutoPurge()
         {
             StopAutoPurgeTimer();
+        }
+
+        /// <summary>
+        /// Returns the first daily purge time that is strictly later than the given moment.
+        /// </summary>
+        private DateTime GetNextPurgeTime(DateTime now)
+        {
+            DateTime next = now.Date.Add(PurgeTimeOfDay);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Remembers the planned run and sets the timer to the time left until then.
+        /// </summary>
+        private void SchedulePurge(DateTime now, DateTime next)
+        {
+            ScheduledPurge = next;
+            SetAutoPurgeTimer((next - now).TotalMilliseconds);
         }
 
         /// <summary>
@@ -58,6 +103,8 @@
             if (TimerInstance == null)
             {
                 TimerInstance = new System.Timers.Timer();
+                // One tick per planned run; the handler sets the timer again for the next one.
+                TimerInstance.AutoReset = false;
                 TimerInstance.Elapsed += new System.Timers.ElapsedEventHandler(AutoPurgeTimerTimeout);
             }
             TimerInstance.Stop();
@@ -72,13 +119,21 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; because the timer is restarted after the purge, the next
-        /// interval is counted from when the purge finishes.
+        /// Runs on a thread-pool thread; the next run is planned before the purge starts, so the
+        /// time the purge takes does not move it.
         /// </summary>
         private void AutoPurgeTimerTimeout(object sender, ElapsedEventArgs e)
         {
+            DateTime now = DateTime.Now;
+            DateTime next = GetNextPurgeTime(now);
+            if (next == ScheduledPurge)
+            {
+                // The tick came before its planned time. It counts as that run, so the same time
+                // must not be planned again.
+                next = next.AddDays(1);
+            }
+            SchedulePurge(now, next);
             ExecutePurge();
-            SetAutoPurgeTimer(AutoPurgeInterval);
         }
 
         public void ExecutePurge()
